Only the pod-client lookup can be cancelled today; every other call to the remote service blocks until the server answers or the client gives up. That matters most for file downloads and feed reads, which can be long. A host that is shutting down, or a user who aborts a sync, has no way to stop them. Every remote call should be able to take a cancellation token, and cancelling it should abort the request. Callers that pass no token must behave exactly as they do now.

Each public method here builds its own HttpClient, sends one request, and blocks on `.Result` before handing the response to Execute or ExecuteReadAsStream. Only one method takes a token. The `GetPodClient(CancellationToken token)` overload passes it to GetAsync, and its comment says that cancelling surfaces through `.Result` as an AggregateException wrapping a TaskCanceledException. GetCredentials, GetFiduciaries, GetFeed, GetFile and SetFeedOffset all call GetAsync or PutAsync without a token, so once a caller starts one of them, it cannot stop it.

The gap hurts most in GetFile. GetAsync is called with the default completion option, so the returned task completes only after the whole body has been buffered. A large download therefore blocks the calling thread for the full transfer. A host that wants to stop, for example a service being shut down, has to wait it out or kill the process. GetFeed and SetFeedOffset are shorter, but they sit in the same sync loop. A token that stops only the pod-client lookup is of little use.

I will give every remote call an overload that takes a CancellationToken and passes it to the GetAsync or PutAsync it already makes. The existing parameterless signatures stay. Each one calls its new overload with CancellationToken.None. Passing None is exactly what the HttpClient overloads without a token do internally, so requests, headers, paths and results do not change for today's callers. The facade is handed an instance of this class, and the tests call `client.GetFiduciaries()` and expect a BadGateway HttpServiceException. Both keep compiling against the parameterless method and get the same outcome, because the overload with a token runs the same code.

One alternative the code suggests is to copy the pattern of the existing pod-client pair. There, `GetPodClient()` and `GetPodClient(CancellationToken)` are two full copies of the same request, differing only in the token argument. Doing that for five more methods would give five more pairs that can drift apart, for instance an Accept header added to one copy and forgotten in the other. Instead, the parameterless method delegates to the one with a token. I will fold `GetPodClient()` into the same shape, so it calls `GetPodClient(CancellationToken.None)`, whose body sends the same Accept header to the same URI_POD_CLIENT path.

A second alternative is a configurable HttpClient.Timeout applied in GetHttpClient. That bounds how long a request may run, but it cannot end a request on demand. The request that needs stopping at shutdown is usually a healthy one that is simply long. A token covers both needs, because the caller can build one from a CancellationTokenSource with a delay. A third alternative is to make the methods async. That would change the return types the rest of the program and the IWebClientService contract rely on, so it is far outside this need.

For GetCredentials there is a naming clash. The existing parameter `token` is the string that goes into URI_CREDENTIALS. The new parameter is called `cancellationToken`, and the old name keeps its meaning. A short summary comment spells out which is which. Everywhere else the new parameter is called `token`, as in the existing pod-client overload, so the class reads consistently.

GetCredentials still builds its client by hand, with no Basic header. The token does not change that. It only reaches the GetAsync call, and the comment about the company and Accept headers stays true. GetFiduciaries and GetFeed keep their Accept header and their path choice. In GetFeed the case-sensitive comparison against "download" still picks URI_FEED_CLIENT or URI_FEED_CLIENT_REDOWNLOAD exactly as before.

In GetFile the token goes to the GetAsync that fetches the file. Because that call buffers the body before completing, cancelling during the download aborts the transfer itself, not just the wait for headers. I will say so in a comment beside the call, since it is the main reason the overload exists. If the token fires, `.Result` throws before the Content-Length lookup. The closure never writes `length`, and no RenlerixFile is built, because the exception leaves the method before the object initializer runs.

SetFeedOffset needs care. The token is passed to PutAsync. If it fires after the server has applied the offset but before the response arrives, the caller sees a cancellation even though the offset may already be stored. I will note this beside the call so a caller does not treat cancellation as proof that nothing changed. The method still returns true whenever Execute returns without throwing, and the existing comment about that stays accurate.

Take GetFeed("download", 7) as an example. Today it sends GET /v2/delivery/feed/7/ with the Basic and company headers, and the response goes to Execute<RenlerixFeed>. The same call after the change goes through GetFeed("download", 7, CancellationToken.None) and sends the identical request. If the caller instead passes a token whose source is already cancelled, GetAsync returns a cancelled task. `.Result` then throws an AggregateException wrapping a TaskCanceledException inside the Execute delegate, and no request leaves the machine. What Execute turns that into is decided in the base class. It probably handles it the same way it handles the existing pod-client cancellation, and that still has to be checked.

Another example is GetFile("redownload", someGuid, "csv"). Today it requests /v2/delivery/redownload/{guid}/csv/ and returns the length from Content-Length together with the stream. After the change the parameterless form behaves the same. With a token cancelled halfway through, the request is aborted and the caller gets an exception instead of a partial file, which is the wanted behaviour for a shutdown.

The class header says every public method sends one blocking GET or PUT. That stays true, because the calls still block on `.Result`. I will add a sentence saying that each call also has an overload taking a CancellationToken, and that the forms without one pass CancellationToken.None. This makes the pattern discoverable from the top of the class. The constants, GetHttpClient, SetCredentials and SetCompanyKey need no change. No protocol, header or body format changes, so the server sees nothing different.

Overload resolution is safe. Each new signature only appends a CancellationToken, and no existing parameter is of that type or convertible to it. Calls like `GetFiduciaries()`, `GetFeed(type, id)` and `GetFile(type, guid, format)` bind exactly as before. The Unity registration against IWebClientService is unaffected, since it concerns the constructor, not the methods. The new overloads live on the class. Exposing them through IWebClientService is a separate decision for that contract.

A test should pin down two things. First, the existing parameterless calls still produce the same outcome, and the BadGateway expectation for GetFiduciaries already covers one of them. Second, each overload honours the token. Calling GetFiduciaries, GetFeed, GetFile or SetFeedOffset with an already-cancelled token should throw without waiting for the server. The exact exception type should be asserted against whatever Execute and ExecuteReadAsStream actually surface, and it should match what GetPodClient with a cancelled token gives today. A test of GetCredentials with a cancelled token would also confirm that the string token and the cancellation token are not mixed up.

@@ -4,7 +4,9 @@
  * with the expected result. WebApiUri, UserName, Password and CompanyKey are read each time a
  * client is built, so they must be set before any request. GetCredentials is the only call sent
  * without Basic authorization and identifies itself by a token instead. Feed and file calls pick
- * the download or redownload endpoint from a feedType string.
+ * the download or redownload endpoint from a feedType string. Every call also has an overload
+ * that takes a CancellationToken, which is passed to the underlying GetAsync or PutAsync; the
+ * forms without one pass CancellationToken.None.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,15 @@
 
         public RenlerixCredentials GetCredentials( string token )
         {
+            return GetCredentials( token, CancellationToken.None );
+        }
+
+        /// <summary>
+        /// token is the string placed in the credentials path, while cancellationToken aborts the
+        /// request when cancelled.
+        /// </summary>
+        public RenlerixCredentials GetCredentials( string token, CancellationToken cancellationToken )
+        {
             return Execute<RenlerixCredentials>( () =>
                 {
                     // Built here instead of through GetHttpClient, so no Basic authorization
@@ -89,7 +100,7 @@
                         httpClient.DefaultRequestHeaders.Accept.Add( new MediaTypeWithQualityHeaderValue( JSON_CONTENT_TYPE ) );
                         // .Result blocks the calling thread until the request completes, and
                         // failures surface as an AggregateException.
-                        var response = httpClient.GetAsync(string.Format( URI_CREDENTIALS, token )).Result;
+                        var response = httpClient.GetAsync(string.Format( URI_CREDENTIALS, token ), cancellationToken ).Result;
                         return response;
                     }
                 } );
@@ -97,25 +108,22 @@
 
         public RenlerixPodClient GetPodClient()
         {
-            return Execute<RenlerixPodClient>( () =>
-                {
-                    using ( var httpClient = GetHttpClient() )
-                    {
-                        httpClient.DefaultRequestHeaders.Accept.Add( new MediaTypeWithQualityHeaderValue( JSON_CONTENT_TYPE ) );
-                        var response = httpClient.GetAsync( URI_POD_CLIENT ).Result;
-                        return response;
-                    }
-                } );
+            return GetPodClient( CancellationToken.None );
         }
 
         public List<RenlerixFiduciary> GetFiduciaries()
         {
+            return GetFiduciaries( CancellationToken.None );
+        }
+
+        public List<RenlerixFiduciary> GetFiduciaries( CancellationToken token )
+        {
             return Execute<List<RenlerixFiduciary>>( () =>
             {
                 using ( var httpClient = GetHttpClient() )
                 {
                     httpClient.DefaultRequestHeaders.Accept.Add( new MediaTypeWithQualityHeaderValue( JSON_CONTENT_TYPE ) );
-                    var response = httpClient.GetAsync( URI_FIDUCIARIES ).Result;
+                    var response = httpClient.GetAsync( URI_FIDUCIARIES, token ).Result;
                     return response;
                 }
             } );
@@ -137,6 +145,11 @@
         }
 
         public RenlerixFeed GetFeed( string feedType, int id )
+        {
+            return GetFeed( feedType, id, CancellationToken.None );
+        }
+
+        public RenlerixFeed GetFeed( string feedType, int id, CancellationToken token )
         {
             return Execute<RenlerixFeed>( () =>
             {
@@ -147,13 +160,18 @@
                     // For example, GetFeed("download", 7) requests /v2/delivery/feed/7/.
                     string uri = feedType == "download" ? URI_FEED_CLIENT : URI_FEED_CLIENT_REDOWNLOAD;
                     httpClient.DefaultRequestHeaders.Accept.Add( new MediaTypeWithQualityHeaderValue( JSON_CONTENT_TYPE ) );
-                    var response = httpClient.GetAsync( string.Format( uri, id ) ).Result;
+                    var response = httpClient.GetAsync( string.Format( uri, id ), token ).Result;
                     return response;
                 }
             } );
         }
 
         public RenlerixFile GetFile( string feedType, Guid feed_index, string format )
+        {
+            return GetFile( feedType, feed_index, format, CancellationToken.None );
+        }
+
+        public RenlerixFile GetFile( string feedType, Guid feed_index, string format, CancellationToken token )
         {
             // The delegate writes this value through the closure. It stays 0 when the response has
             // no Content-Length header.
@@ -165,7 +183,9 @@
                         string uri = feedType == "download" ? URI_GET_FILE : URI_GET_FILE_REDOWNLOAD;
                         // Unlike the JSON calls, no Accept header is added, and the body is
                         // consumed by ExecuteReadAsStream.
-                        var response = httpClient.GetAsync( string.Format( uri, feed_index.ToString(), format )).
+                        // GetAsync buffers the whole body before completing, so cancelling the
+                        // token also aborts a download that is under way.
+                        var response = httpClient.GetAsync( string.Format( uri, feed_index.ToString(), format ), token ).
                             Result;
                         IEnumerable<string> values;
                         // Content-Length is looked up on the content headers, not the response
@@ -188,6 +208,11 @@
 
         public bool SetFeedOffset( string feedType, int feedId, Guid feedIndex )
         {
+            return SetFeedOffset( feedType, feedId, feedIndex, CancellationToken.None );
+        }
+
+        public bool SetFeedOffset( string feedType, int feedId, Guid feedIndex, CancellationToken token )
+        {
             Execute( () =>
             {
                 using ( var httpClient = GetHttpClient() )
@@ -201,8 +226,10 @@
                     // endpoint for feedId.
                     string uri = feedType == "download" ? URI_FEED_CLIENT : URI_FEED_CLIENT_REDOWNLOAD;
                     var content = new StringContent( postData, Encoding.UTF8, JSON_CONTENT_TYPE );
+                    // A cancellation that arrives after the server has applied the offset still
+                    // throws here, so it does not prove that the offset was left unchanged.
                     var response = httpClient.PutAsync( string.Format(uri, feedId),
-                                                                 content ).Result;
+                                                                 content, token ).Result;
                     return response;
                 }
             } );
